The managed-to-native conversion helpers allocate a temporary native buffer (or an ANSI copy of the string), hand it to the native setter, and free it afterwards. The freeing only happens when the setter returns normally. If `setValues` or `setString` throws, the buffer is never released and the memory leaks for the life of the process. Every conversion (int, short, double, sbyte arrays and strings) should release its temporary buffer whether the native call succeeds or fails. Successful conversions must behave exactly as they do now, and failures must still surface the same exception.

Each of the four array overloads of `convertFromManagedArray` does the same thing. It asks `NativeMethods.@new` for a block sized to the element count times the element width, copies the managed elements in with pointer writes, calls `NativeMethods.setValues` with the block and the count, and then calls `NativeMethods.delete`. `convertFromManagedString` follows the same shape. It gets an HGlobal ANSI copy from `Marshal.StringToHGlobalAnsi`, passes it to `NativeMethods.setString`, and then calls `Marshal.FreeHGlobal`. In all five methods the release is simply the next statement after the native call.

That ordering is the weakness. The native setter is the one step that can realistically fail. It crosses into unmanaged code, it may copy into a target container that has to grow, and any failure there comes back as an exception. When that happens, control leaves the method before the release statement runs. Nothing else holds the pointer, because it is a local, so the block is lost for good. Take an int array of {1, 2, 3}. Today `@new` is asked for 12 bytes, and if `setValues` throws, those 12 bytes stay allocated and the exception propagates. A string such as "abc" loses its 4-byte HGlobal copy in the same way when `setString` throws. The helpers are probably called in loops on larger arrays, so repeated failures would add up.

The fix is a try/finally around each native call, with the matching release in the finally block. For the array case, {1, 2, 3} still allocates 12 bytes and still passes a count of 3. If `setValues` throws, `delete` now runs before the exception continues upward, so the caller sees the same exception and no memory is lost. On the normal path the order of operations is identical to today: allocate, copy, set, free. Nothing a caller observes on success changes.

I keep the allocation and the copy loop outside the try. If `@new` itself fails there is nothing to free, and putting it inside the try would mean calling `delete` on a pointer that was never assigned. The copy loop writes only within the bounds `@new` was asked for and reads a managed array it iterates by its own length, so it has no failure path worth covering. I also keep the string conversion outside its try for the same reason. `Marshal.FreeHGlobal` accepts `IntPtr.Zero`, so the null-string case the existing comment describes still works. A null string still yields `IntPtr.Zero`, which is still passed to `setString` and then freed harmlessly.

I considered a single shared helper that takes the allocation and a callback. The four overloads differ in pointer type and in which `setValues` overload they reach, though, and routing them through delegates would mean pinning or boxing pointers that the current code handles directly. Repeating the same small try/finally in each method matches how the file is already written, one self-contained overload per element type. It also keeps each method readable on its own.

One edge case needs a thought. If the release call itself were to throw inside the finally block, it would replace the setter's exception. Today, though, a throwing release would already surface on the success path, so this introduces no new failure mode. The empty-array case is unchanged. A zero-length block is requested, nothing is copied, a count of 0 goes to `setValues`, and the block is released afterwards whether or not the call fails.

The comment in the int overload says the buffer is freed right after `setValues` returns. That becomes incomplete once the release also happens on a throw, so I reword it to say the buffer is freed when `setValues` returns or throws, and is therefore valid only during that call. The callee still must not keep the pointer, and the comment keeps saying so.

For tests, the existing round-trip checks for int, short, double and sbyte arrays and for strings must keep producing the same container contents. That pins down the normal path. If the test harness can make a native setter fail, for example by passing a target it rejects, a further case should assert that the same exception reaches the caller. Where the native side exposes allocation counts, it should also assert that no temporary allocation remains outstanding afterwards.

@@ -21,10 +21,16 @@
                         {
 				*(unmanagedArray + i) = managedArray[i];
                         }
-			NativeMethods.setValues(intArray, unmanagedArray, managedArray.GetLength(0));
-			// The buffer is freed right after setValues returns, so it is only valid during that
-			// call.
-			NativeMethods.delete(unmanagedArray);
+			// The buffer is freed as soon as setValues returns or throws, so it is only valid
+			// during that call and is never leaked.
+			try
+			{
+				NativeMethods.setValues(intArray, unmanagedArray, managedArray.GetLength(0));
+			}
+			finally
+			{
+				NativeMethods.delete(unmanagedArray);
+			}
 		}
 
 		unsafe public static void convertFromManagedArray(short[] managedArray, ShortArray *shortArray)
@@ -35,8 +41,14 @@
                         {
 				*(unmanagedArray + i) = managedArray[i];
                         }
-			NativeMethods.setValues(shortArray, unmanagedArray, managedArray.GetLength(0));
-			NativeMethods.delete(unmanagedArray);
+			try
+			{
+				NativeMethods.setValues(shortArray, unmanagedArray, managedArray.GetLength(0));
+			}
+			finally
+			{
+				NativeMethods.delete(unmanagedArray);
+			}
 			
 		}
 
@@ -47,8 +59,14 @@
                         {
 				*(unmanagedArray + i) = managedArray[i];
                         }
-			NativeMethods.setValues(doubleArray, unmanagedArray, managedArray.GetLength(0));
-			NativeMethods.delete(unmanagedArray);
+			try
+			{
+				NativeMethods.setValues(doubleArray, unmanagedArray, managedArray.GetLength(0));
+			}
+			finally
+			{
+				NativeMethods.delete(unmanagedArray);
+			}
 		}
 
 		unsafe public static void convertFromManagedArray(sbyte[] managedArray, CharArray *charArray)
@@ -58,8 +76,14 @@
                         {
 				*(unmanagedArray + i) = managedArray[i];
                         }
-			NativeMethods.setValues(charArray, unmanagedArray, managedArray.GetLength(0));
-			NativeMethods.delete(unmanagedArray);
+			try
+			{
+				NativeMethods.setValues(charArray, unmanagedArray, managedArray.GetLength(0));
+			}
+			finally
+			{
+				NativeMethods.delete(unmanagedArray);
+			}
 		}
 
 		unsafe public static void convertFromManagedString(string managedString, JString *jstring)
@@ -68,8 +92,14 @@
 			// IntPtr.Zero.
 			IntPtr ansiStringPointerIntPtr=Marshal.StringToHGlobalAnsi(managedString);
 			sbyte* ansiString=(sbyte*) ansiStringPointerIntPtr.ToPointer();  // convert from void* to sbyte*
-			NativeMethods.setString(jstring, ansiString);
-			Marshal.FreeHGlobal(ansiStringPointerIntPtr);
+			try
+			{
+				NativeMethods.setString(jstring, ansiString);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiStringPointerIntPtr);
+			}
 		}
 
 	}
